The first test in this class looks after its temporary download folder by hand, so most of its body sits inside a try block. Each test also starts its own server, and the missing-config test has to pass in a list it never reads. If an assertion fails and the folder then cannot be deleted, the deletion error replaces the assertion failure, and the real cause is lost.

Setup and cleanup should be stated once for the class, in the way xUnit expects. Each case should keep its own server and folder, a failed cleanup should not hide a failed check, and every present check should stay.

The resume test mixes two things. Its subject is a client that finds a partial zip, asks for the rest and ends up with the right bytes. Around that sits housekeeping: it makes a list, starts a server, invents a folder name, creates the folder, opens a try block and deletes the folder in finally. The housekeeping pushes both downloads one level deeper, and a reader has to get past it to reach the subject.

The missing-config test repeats part of this. It starts a server with StartUpdateServer and passes a new, empty List of strings only because the helper wants one. Nothing in that test looks at the list afterwards. The argument looks like a choice but is only noise, and it comes from each test having to assemble its own surroundings.

The shape also has a real weakness, beyond how it reads. In C#, an exception thrown from a finally block replaces the one already travelling up the stack. The finally block here calls Directory.Delete with the recursive flag, and that call can throw, for instance on Windows when a file in the folder is still open. The failure that matters most is then the one that disappears.

One case shows it. Suppose the first download leaves a wrong byte in the zip, so the Assert.Equal against ZipBytes throws, and suppose a handle on that zip is still open. Under the present lines the finally block runs, Directory.Delete throws an IOException, and the test reports only that IOException. The message about differing bytes is gone, and whoever reads the result goes looking for a file-locking problem.

The order of cleanup makes this a little more likely. The client is a using declaration in the method scope, so it is disposed only when the method is left, which is after the finally block has run. The folder is therefore deleted while the client is still alive. If the client holds anything open after a failed download, deletion is tried at the worst moment.

xUnit already has an idiom for this. It builds a fresh instance of the test class for every case, including every InlineData row, calls the constructor before the case and calls Dispose after it when the class implements IDisposable. It collects an exception from Dispose along with the one from the test instead of letting one replace the other. So I make the class IDisposable, keep the range list, the folder path and the server in instance fields, and let the framework drive their lifetime.

With the same failing case under the new lines, the assertion throws and leaves the method, the client is disposed on the way out, and only then does xUnit call Dispose. If Directory.Delete still throws there, the result carries both the byte mismatch and the IOException. If the client was what held the file, the deletion probably succeeds now and only the mismatch remains.

I consider a small disposable folder type held in a using declaration, since the tests already use that form for the server and the client. It would remove the nesting, but a using declaration is itself compiled as try and finally, so an exception from its Dispose would still hide the assertion. It would also leave the server start and the throwaway list in each test. A class fixture is wrong for the opposite reason: it shares one instance between cases, and the recorded ranges and the folder must not be shared.

The order inside the constructor matters, because xUnit does not call Dispose on an instance whose constructor threw. I start the server first and create the folder second. If the server cannot start, no folder has been created and nothing is left on disk. The other order would leave an empty folder behind for each such failure. Creating a folder under the temp path is much less likely to fail than opening a port, so I accept that remaining gap.

In Dispose I wrap the deletion in a using statement over the server field. That keeps the present relative order, folder first and server second, and it releases the server even when the deletion throws. Two plain calls in a row would skip the second whenever the first failed. It also relies on nothing beyond what the current using declarations already need from LocalHttpServer.

The values in the passing case stay as they are. The first download still begins from a 400-byte prefix, the test still expects bytes=400-1000 among the recorded ranges, and the finished file is still compared with all of ZipBytes. The second still begins from 700 bytes in the again subfolder, with the same client, and is compared in the same way. That subfolder sits inside the per-case folder, so the recursive deletion still removes both.

The two InlineData rows, with and without the trailing slash, each get their own instance. So each has its own list, its own folder with a new Guid in the name and its own server port, as today. That matters for the range check: if the list were static, the second row could be satisfied by a request the first row made. The field must stay an instance field, and I say so in its comment.

One thing does change for the missing-config test: it now gets a download folder that it never uses. An empty directory created and removed once is a small price for having the setup in one place, and I prefer it to creating the folder lazily, which would bring a condition back into Dispose. The server it talks to, the expected exception type and the arguments to the client builder stay as they are.

No new case is needed, because what is under test does not change and every assertion keeps its expected value. Staging a failed deletion would test xUnit more than the client. What I do want to pin down is the lifetime rule itself, so the comment at the top of the file and the comments on the new members say that each case has its own server and folder, why the server starts first, and what happens to an exception from cleanup.

@@ -3,7 +3,8 @@
  * with byte ranges, and answers 404 for everything else. The first test reads the config, then
  * completes two partial files with the same client and checks the requested ranges and final
  * bytes. The second test checks that a missing config maps to DownloadResourceNotFoundException
- * with its status and URL.
+ * with its status and URL. Every test case runs against its own server and download folder, which
+ * the constructor sets up and Dispose takes down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace QUALARA.Tests.Clients
 {
-    public class DrasaZoTests
+    public class DrasaZoTests : IDisposable
     {
         /// <summary>
         /// Each byte is (i * 7) truncated to a byte, e.g. i = 37 gives 259, which becomes 3. The
@@ -26,6 +27,43 @@
         /// final comparison.
         /// </summary>
         private static readonly byte[] ZipBytes = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// The Range header of every zip request, filled by the server's handler. xUnit builds a new
+        /// instance of this class for each test case, so no case sees the requests of another; the
+        /// field must not become static.
+        /// </summary>
+        private readonly List<string> _ranges = new List<string>();
+
+        /// <summary>
+        /// A folder for this test case alone, deleted with all its content afterwards.
+        /// </summary>
+        private readonly string _downloadDir = Path.Combine(Path.GetTempPath(), "drasazo-" + Guid.NewGuid().ToString("N"));
+
+        private readonly LocalHttpServer _server;
+
+        /// <summary>
+        /// The server starts first: Dispose is not called when the constructor throws, so a server
+        /// that fails to start must leave no folder behind.
+        /// </summary>
+        public DrasaZoTests()
+        {
+            _server = StartUpdateServer(_ranges);
+            Directory.CreateDirectory(_downloadDir);
+        }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. xUnit reports an exception from here next
+        /// to the failure of the case, not in its place.
+        /// </summary>
+        public void Dispose()
+        {
+            // The server is released even when the folder cannot be deleted.
+            using (_server)
+            {
+                Directory.Delete(_downloadDir, true);
+            }
+        }
 
         /// <summary>
         /// The handler runs on the server's background task while the test reads the list, hence
@@ -83,11 +121,9 @@
         [InlineData("http://127.0.0.1/")]
         public async Task ReadsDataConfigAndResumesPartialDownloadWithRange(string address)
         {
-            var ranges = new List<string>();
-            using var server = StartUpdateServer(ranges);
             // The host and the port are passed separately; both InlineData forms of the host must
             // reach the same server.
-            using var client = new DrasaZoClientBuilder().SetDownloadServer(address, (uint)server.Port).Build();
+            using var client = new DrasaZoClientBuilder().SetDownloadServer(address, (uint)_server.Port).Build();
 
             // Installed version "4" against LatestDatabase "5" is what makes an update available.
             var check = await client.Database.CheckAvailableDatabaseUpdates("4", "android", CancellationToken.None);
@@ -95,40 +131,30 @@
             Assert.Equal("5", check.DBVersion);
             Assert.Equal("QUALARAUpdates/2024/5/norlato_5.zip", check.DatabaseSelectionFile.Url);
 
-            var dir = Path.Combine(Path.GetTempPath(), "drasazo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // A 400-byte prefix stands in for an interrupted download, so the client must ask
-                // for the rest from offset 400.
-                File.WriteAllBytes(Path.Combine(dir, "norlato_5.zip"), ZipBytes.Take(400).ToArray());
+            // A 400-byte prefix stands in for an interrupted download, so the client must ask for
+            // the rest from offset 400.
+            File.WriteAllBytes(Path.Combine(_downloadDir, "norlato_5.zip"), ZipBytes.Take(400).ToArray());
 
-                await client.Data.DownloadDataAsync(check.DatabaseSelectionFile.Url, dir, CancellationToken.None, new NoProgress());
+            await client.Data.DownloadDataAsync(check.DatabaseSelectionFile.Url, _downloadDir, CancellationToken.None, new NoProgress());
 
-                Assert.Equal(ZipBytes, File.ReadAllBytes(Path.Combine(dir, "norlato_5.zip")));
-                // The client asks up to the full size, 1000, which the server clamps to the last
-                // index, 999.
-                Assert.Contains("bytes=400-1000", ranges);
+            Assert.Equal(ZipBytes, File.ReadAllBytes(Path.Combine(_downloadDir, "norlato_5.zip")));
+            // The client asks up to the full size, 1000, which the server clamps to the last
+            // index, 999.
+            Assert.Contains("bytes=400-1000", _ranges);
 
-                var again = Directory.CreateDirectory(Path.Combine(dir, "again")).FullName;
-                // A second partial file of 700 bytes in another folder, downloaded with the same
-                // client, must be completed from its own size. A range reused from the first
-                // download would not reproduce the exact bytes checked below.
-                File.WriteAllBytes(Path.Combine(again, "norlato_5.zip"), ZipBytes.Take(700).ToArray());
-                await client.Data.DownloadDataAsync(check.DatabaseSelectionFile.Url, again, CancellationToken.None, new NoProgress());
-                Assert.Equal(ZipBytes, File.ReadAllBytes(Path.Combine(again, "norlato_5.zip")));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            var again = Directory.CreateDirectory(Path.Combine(_downloadDir, "again")).FullName;
+            // A second partial file of 700 bytes in another folder, downloaded with the same
+            // client, must be completed from its own size. A range reused from the first
+            // download would not reproduce the exact bytes checked below.
+            File.WriteAllBytes(Path.Combine(again, "norlato_5.zip"), ZipBytes.Take(700).ToArray());
+            await client.Data.DownloadDataAsync(check.DatabaseSelectionFile.Url, again, CancellationToken.None, new NoProgress());
+            Assert.Equal(ZipBytes, File.ReadAllBytes(Path.Combine(again, "norlato_5.zip")));
         }
 
         [Fact]
         public async Task MissingFileBecomesResourceNotFound()
         {
-            using var server = StartUpdateServer(new List<string>());
-            using var client = new DrasaZoClientBuilder().SetDownloadServer("http://127.0.0.1", (uint)server.Port).Build();
+            using var client = new DrasaZoClientBuilder().SetDownloadServer("http://127.0.0.1", (uint)_server.Port).Build();
 
             var ex = await Assert.ThrowsAsync<DownloadResourceNotFoundException>(
                 () => client.Database.RetrieveDatabaseConfigFile("ios", CancellationToken.None));
